The meter parser does not check field values well enough. A line such as "HDL: ERROR!" is stored as "E", and the whole record's unit is silently set to mg/dL. A CHD value without its percent sign loses its last digit ("5.5" becomes "5.0%"). A value like "abcmg/dL" is kept as if it were a number. A date line with too few characters after "(" throws out of ParseToModel instead of being skipped. Malformed fields should be rejected in a predictable way, and well-formed frames should parse exactly as they do today.

The field parsers behind Parse trust the shape of whatever follows the colon. For the four concentrations (CHOL, HDL, TRIG, LDL), the unit is chosen by looking at one character: if `text[text.Length - 6]` is 'm', the value goes to ParseToFloat, and everything else goes to ParseToInt. That works for real readings. In "5.2mmol/L" the sixth character from the end is the first m of mmol/L, and in "200mg/dL" it is the '0'. The trouble is that the else branch accepts any text at all. "ERROR!" has length 6 and 'E' at index 0, so it goes to ParseToInt. ParseToInt sets Unit to "mg/dL", cuts off five characters and returns "E". HDL then holds "E", and the model's Unit claims mg/dL even though no unit was ever sent. The transfer controller copies model.Unit into Meter.CurrentUnit, and the main form uses that when exporting, so a garbage line can change the unit of the whole export.

I want the unit to come from the full suffix. If the text ends with "mmol/L", it goes to ParseToFloat. If it ends with "mg/dL", it goes to ParseToInt. If it ends with neither, it is not a concentration, and both the field and Unit keep their prior values. This matches how ParseCHOLHDL and ParseChd already treat text they cannot parse: they return early and leave the field alone. I compare with StringComparison.Ordinal so that culture rules play no part in matching a fixed ASCII token. I keep the `text.Length < 6` early return, so a bare "mg/dL" is still ignored as it is today.

I considered putting the suffix check inside ParseToInt and ParseToFloat themselves. Both of them set model.Unit as their first action, though, and both return a string that the caller always assigns. So the choice of whether a field is touched at all has to be made in the caller. The four callers already repeat the same if/else, and each one now gets the same if/else-if shape. ParseLDL keeps the explanatory comment, and the other three keep their "Same unit test as ParseLDL." note, which stays accurate.

ParseToInt has a second gap: it never checks that what remains after stripping "mg/dL" is a number. The text "abcmg/dL" passes the new suffix check and still gives "abc". ParseToFloat answers a failed number with string.Empty after it has already set Unit to mmol/L. I want ParseToInt to do the same, so the two paths fail the same way once a unit is recognised. The check allows an optional leading '>' or '<', because ParseToFloat expects those on out-of-range readings such as ">10.22mmol/L", and the mg/dL form probably uses them too. It then parses the rest with int.TryParse, using only AllowLeadingWhite and AllowTrailingWhite under meterCulture. A sign, decimal point or group separator is rejected. The original value is returned unchanged when the check passes, so "200mg/dL" still gives "200" and "200 mg/dL" still gives "200 ", exactly as now.

Whole numbers only is a deliberate choice. The method is named ParseToInt, and its result is passed through verbatim rather than reformatted. Accepting decimals would let a mistyped value through, and there would be nothing to normalise it. If the meter ever sends fractional mg/dL values, this would be the place to relax the rule. Nothing in the current code suggests that it does.

ParseChd drops the last character before parsing, on the assumption that it is '%'. "5%" becomes "5.0%", which is right. "5.5", however, becomes "5." and then "5.0%", silently losing a digit. I add a check that the last character really is '%', next to the existing length check. Text without it returns early and Chd keeps its prior value, just as it does on a parse failure. "NA" is still handled first, so it is stored verbatim as before.

ParseDateTime is the one place where invalid input can throw. It runs for any line that contains 'D', 'M' and 'Y' and is at least 16 characters long. It finds the first '(' and requires only that it is not at index 0. It then calls `text.Substring(index + 1, 6)` and `text.Remove(index, 7)`, and both of those need at least seven characters from the '(' onward. Take "ERROR DMY CODE (D": it is 17 characters long, and its '(' sits at index 15. Substring(16, 6) needs 22 characters, so it throws ArgumentOutOfRangeException. That exception escapes ParseToModel and reaches the transfer controller, which probably has no handler for it. With the bound `index + 7 > text.Length` added to the existing `index < 1` test, the line is skipped. Parse then goes on to the key check, where "ERROR DMY CODE (D" has no colon and is dropped.

To compare before and after on one frame: the lines "HDL: ERROR!" and "CHD: 5.5" give Hdl "E", Unit "mg/dL" and Chd "5.0%" under the present code. Under the new code, Hdl, Unit and Chd all stay null. The line "LDL: abcmg/dL" gives Ldl "abc" and Unit "mg/dL" today. Afterwards it gives Ldl "" and Unit "mg/dL", mirroring what "LDL: xmmol/L" already produces on the float side.

The valid inputs do not change. "CHOL: 5.2mmol/L" still ends in mmol/L, still reaches ParseToFloat, and still gives "5.20" with Unit mmol/L. ">10.22mmol/L" still gives ">10.22 ". "TRIG: 200mg/dL" still gives "200" with Unit mg/dL. "CHD: 5%" still gives "5.0%". A date line with a full six-character format token still parses as before, because it passes the new bound trivially.

One behaviour to be aware of: text that previously fell into ParseToFloat only because the character six from the end happened to be 'm' no longer does. An example is a lower-case "5.2mmol/l". It is now treated as unrecognised and ignored. The meter writes the unit in a fixed form, so this should only affect corrupted lines. It is still a visible difference, and a caller inspecting Unit after such a line would now see its prior value rather than "mmol/L".

The tests should pin down each rejected case: "HDL: ERROR!" leaves Hdl and Unit null, "CHD: 5.5" leaves Chd null, "LDL: abcmg/dL" yields an empty Ldl with Unit mg/dL, and a short date line such as "ERROR DMY CODE (D" parses without throwing and leaves DateTime null. Alongside them should be a regression case where a complete, well-formed frame still produces the same strings it does today, including a signed mmol/L value and an integer mg/dL value.

@@ -233,11 +233,13 @@
                 model.Chd = text;
                 return;
             }
-            if (text.Length < 2)
+            // The value must end in a percent sign; without one, as in "5.5", the field keeps its
+            // prior value rather than losing its last digit.
+            if (text.Length < 2 || text[text.Length - 1] != '%')
                 return;
 
             float dest = float.NaN;
-            // Drops the last character before parsing, then renders one decimal place plus a
+            // Drops the trailing percent sign before parsing, then renders one decimal place plus a
             // percent sign, so "5%" becomes "5.0%". On a parse failure the field keeps its prior
             // value.
             string value = text.Remove(text.Length - 1);
@@ -257,17 +259,18 @@
                 return;
             }
 
-            // Text shorter than six characters is ignored. The character six from the end is the m
-            // of a trailing mmol/L, so "5.2mmol/L" goes to ParseToFloat, while "200mg/dL", whose
-            // index 2 is '0', goes to ParseToInt.
+            // Text shorter than six characters is ignored. The unit is read from the whole
+            // suffix, so "5.2mmol/L" goes to ParseToFloat and "200mg/dL" goes to ParseToInt. Text
+            // ending in neither unit is not a reading, so the field and Unit keep their prior
+            // values.
             if (text.Length < 6)
                 return;
 
-            if (text[text.Length - 6] == 'm')
+            if (text.EndsWith("mmol/L", StringComparison.Ordinal))
             {
                 model.Ldl = ParseToFloat(text, model);
             }
-            else
+            else if (text.EndsWith("mg/dL", StringComparison.Ordinal))
             {
                 model.Ldl = ParseToInt(text, model);
             }
@@ -300,11 +303,11 @@
                 return;
 
             // Same unit test as ParseLDL.
-            if (text[text.Length - 6] == 'm')
+            if (text.EndsWith("mmol/L", StringComparison.Ordinal))
             {
                 model.Trig = ParseToFloat(text, model);
             }
-            else
+            else if (text.EndsWith("mg/dL", StringComparison.Ordinal))
             {
                 model.Trig = ParseToInt(text, model);
             }
@@ -322,11 +325,11 @@
                 return;
 
             // Same unit test as ParseLDL.
-            if (text[text.Length - 6] == 'm')
+            if (text.EndsWith("mmol/L", StringComparison.Ordinal))
             {
                 model.Hdl = ParseToFloat(text, model);
             }
-            else
+            else if (text.EndsWith("mg/dL", StringComparison.Ordinal))
             {
                 model.Hdl = ParseToInt(text, model);
             }
@@ -344,11 +347,11 @@
                 return;
 
             // Same unit test as ParseLDL.
-            if (text[text.Length - 6] == 'm')
+            if (text.EndsWith("mmol/L", StringComparison.Ordinal))
             {
                 model.Chol = ParseToFloat(text, model);
             }
-            else
+            else if (text.EndsWith("mg/dL", StringComparison.Ordinal))
             {
                 model.Chol = ParseToInt(text, model);
             }
@@ -366,8 +369,9 @@
                 return;
             }
             int index = text.IndexOf('(');
-            // A '(' must have at least one character before it.
-            if (index < 1)
+            // A '(' must have at least one character before it, and it must be followed by the
+            // six characters of the format token; a shorter line is skipped instead of throwing.
+            if (index < 1 || index + 7 > text.Length)
             {
                 return;
             }
@@ -425,10 +429,24 @@
 
         private string ParseToInt(string text, ITestResultModel model)
         {
-            // Strips the five characters of "mg/dL" and keeps the rest as text without checking it
-            // is a number, so "200mg/dL" gives "200".
+            // Strips the five characters of "mg/dL". The rest must be a whole number, optionally
+            // after a leading > or <, so "200mg/dL" gives "200" and ">400mg/dL" gives ">400". Any
+            // other text, such as "abcmg/dL", gives the empty string, as a failed parse does in
+            // ParseToFloat.
             model.Unit = "mg/dL";
             string value = text.Remove(text.Length - 5);
+
+            string digits = value;
+            if (digits.Length > 0 && (digits[0] == '>' || digits[0] == '<'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int dest = 0;
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, meterCulture, out dest))
+            {
+                return string.Empty;
+            }
             return value;
 
         }
